Editing a shapefile text field with characters that the DBF code page cannot hold silently stores question marks or lookalikes instead. Such an edit should be refused with a message naming the field, the position, the encoding and the value. Exports should keep substituting as today.

In `FormatValue`, the text branch turns the value into bytes with `encoding.GetBytes` and then judges only the byte count against `field.Width`. The encoder does not complain about a character missing from the code page; with its default fallback it puts `?`, or for some code pages a similar looking letter, in its place. Those bytes are padded and returned as if they were the value the user typed. A value that is not a number or not a date is presumably refused in the other branches, so text is the case where data is lost without a word.

I decode the bytes again and compare the result with the input. Giving the encoding an exception fallback is the obvious alternative, but the same encoding object probably comes from one shared resolver, and exports would then fail too. Comparing the decoded string also catches lookalike substitution, which searching for `?` would miss, and a genuine `?` in the value stays acceptable. The check runs only when `cutText` is false: that flag marks the export path, which already accepts shortened text, and the program calls `RewriteRowsSequential` on an export target where one unusual character should not abort the whole run.

Take `北京` in a field of width 10 under ISO-8859-1. Today it becomes two `?` bytes followed by eight spaces, with no error. With the check, decoding gives `??`, the common prefix is empty, and a `GdbEditException` names position 1, `iso-8859-1` and the value. `café` encodes to four bytes, decodes to the same string and is padded as before.

The length test stays first, so a value that is too long keeps its present message even if it also holds an unsupported character. A null value becomes an empty string and passes. The position counts UTF-16 units, which is good enough to find the character. Tests should pin the refusal and its position, a literal `?`, an accented letter that fits, a lone surrogate under UTF-8, and the unchanged substitution with `cutText`. Callers of `WriteRowsAtomically` can now receive this exception for text that went through before; it is the type the length test already throws, so they probably handle it.

@@ -208,6 +208,8 @@
     /// Null is written the way shapelib writes it, which the native reader reads back as null:
     /// spaces for text, asterisks for numbers, zeros for dates and '?' for logicals. Text longer than
     /// its field is refused, or with cutText cut at a character boundary, as an export cuts it.
+    /// Text that the code page cannot hold is refused too, but with cutText the encoder's
+    /// substitutes are kept, so that one character does not fail a whole export.
     /// </summary>
     private static byte[] FormatValue(DbfField field, string? value, Encoding encoding, bool cutText = false)
     {
@@ -243,6 +245,7 @@
                     encoded = encoding.GetBytes(value![..(length -= char.IsLowSurrogate(value[length - 1]) ? 2 : 1)]);
                 if (encoded.Length > field.Width)
                     throw new GdbEditException($"Shapefile 字段 [{field.Name}] 最多 {field.Width} 字节，值过长。");
+                if (!cutText) RequireEncodable(field, value ?? string.Empty, encoded, encoding);
                 var padded = new byte[field.Width];
                 padded.AsSpan().Fill((byte)' ');
                 encoded.CopyTo(padded, 0);
@@ -251,6 +254,19 @@
         if (cell.Length > field.Width)
             throw new GdbEditException($"Shapefile 字段 [{field.Name}] 宽度 {field.Width} 容不下值：{value}");
         return Encoding.ASCII.GetBytes(field.Type is 'N' or 'F' ? cell.PadLeft(field.Width) : cell.PadRight(field.Width));
+    }
+
+    /// <summary>
+    /// Refuses text that did not survive encoding. The encoder puts '?' or a similar looking
+    /// character in place of one it lacks, so the bytes are decoded again and compared.
+    /// </summary>
+    private static void RequireEncodable(DbfField field, string text, byte[] encoded, Encoding encoding)
+    {
+        var decoded = encoding.GetString(encoded);
+        if (decoded == text) return;
+        var position = text.AsSpan().CommonPrefixLength(decoded.AsSpan()) + 1;
+        throw new GdbEditException(
+            $"Shapefile 字段 [{field.Name}] 第 {position} 个字符无法用 DBF 编码 {encoding.WebName} 表示：{text}");
     }
 
     private static string FormatNumber(DbfField field, string text)
